Formatting a text throws an IndexOutOfRangeException when a placeholder carries the explicit parameter digit 0. Parameters are numbered from 1, so 0 names no parameter. It should be handled like an index beyond the parameter array: an empty replacement, not a crash.

After the type letter, Format reads one optional digit as the explicit parameter index. Any digit is accepted, so the index can be 0 to 9. The index then goes through FormatDecimal, FormatFixed, FormatHex, FormatString or TranslateParameter, and all of them fetch the value through GetParameter. GetParameter only checks the upper bound with index - 1 < Parameters.Length. With index 0 that check passes and it reads Parameters[-1]. The resulting IndexOutOfRangeException is thrown out of Format, because only TranslateParameter's translation call sits inside a try. So one stray "0" after a placeholder in a dictionary text makes the whole text impossible to format.

The code already has a convention for an index that points at no parameter. An index beyond the array makes GetParameter return null, and every caller turns null into string.Empty. Index 0 is just as out of range as index 10 with two parameters, so I extend the same rule downward and require index >= 1 before reading the array. I considered treating 0 as "no explicit index" and falling back to the running placeholder count. That would quietly give an explicit digit a different meaning from what the text author wrote, and it would be the only index with such special handling. The existing out-of-range behaviour is the more predictable choice.

The bound check is the only change in logic. The comment in Format says an explicit index is 0 to 9, and the GetParameter summary says null only comes from indices beyond the array. Both comments need to say that 0 now yields an empty replacement. Nothing else changes. Indices 1 to Parameters.Length still read Parameters[index - 1], and larger indices still give null.

Take a placeholder with type 's' and digit 0, with parameters { "a" }. Today Format throws IndexOutOfRangeException. After the change, the placeholder is replaced by an empty string and the scan continues. The same placeholder with digit 1 still gives "a". A test should pin down all three cases for an 's' placeholder: digit 0 gives empty, digit 1 gives the first parameter, and a digit past the array gives empty. It should also check that a 'k' placeholder with digit 0 gives empty without calling the translator.

@@ -376,9 +376,11 @@
 						type = result[end++];
 					}
 					int parameterIndex = -1;
-					// Only one digit is read, so an explicit parameter index is 0 to 9. Without
-					// one, the placeholder's running count is used: the second placeholder in the
-					// text takes parameter 2.
+					// Only one digit is read, so an explicit parameter index is 0 to 9. Since
+					// parameters are numbered from 1, an explicit 0 names no parameter and the
+					// placeholder gets an empty replacement. Without an explicit index, the
+					// placeholder's running count is used: the second placeholder in the text
+					// takes parameter 2.
 					if (end < result.Length && char.IsDigit(result[end]))
 					{
 						parameterIndex = int.Parse(result.Substring(end, 1));
@@ -430,13 +432,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when the index lies beyond the array, which the callers turn into an empty
-		/// string.
+		/// Returns null when the index is below 1 or lies beyond the array, which the callers turn
+		/// into an empty string.
 		/// </summary>
 		private object GetParameter(int index)
 		{
 			object result = null;
-			if (index - 1 < Parameters.Length)
+			if (index >= 1 && index - 1 < Parameters.Length)
 			{
 				result = Parameters[index - 1];
 			}
